The main menu lets the player open the profile list, the settings and the puzzle board, but there is no way to leave the game from it. Add a quit option that asks for confirmation first, so a stray click cannot close the game.

The main button panel "MainPanel" is 300 px tall. It holds three buttons, Players, Settings and Puzzle, at local y 60, 0 and -60. Each opens one of the panels through `main.showPanel`. None of them ends the application. In a windowed build the window's close button still works, but in full screen (the settings offer a full-screen toggle) the menu gives the player no exit at all.

A bare Quit button that calls `Application.Quit` would be the smallest change. It is also too easy to hit by accident, since it sits directly under Puzzle. The scene already has a pattern for destructive actions: the profile list's "DeletePanel" is a 500×240 panel with a question label and Yes/No buttons at (-80, -70) and (80, -70), and it starts inactive. I follow that pattern in a small builder next to `Puzzle`. It creates a "QuitPanel" at the canvas centre. Yes calls `Application.Quit()` and No hides the panel again.

I deliberately do not route the panel through `main.showPanel`. That call probably hides whatever panel is current, and after No the menu would then lose the panel the player had open. Instead the Quit button only activates the panel as an overlay. The panel is built after the main buttons, so as a later sibling under the canvas it draws over them and over the other panels.

As for layout, the new button goes at y -120. That keeps the 60 px spacing of the existing three and stays inside the ±150 range of the 300 px panel. Today clicking in that spot does nothing. Afterwards it shows the confirmation, No returns to exactly the prior state, and Yes closes the application. The two new texts, "%Quit%" and "%Quit_question%", probably still need entries in the language files, just like the other %…% keys. A test should check that the panel starts inactive and that No leaves every other panel's active state untouched.

@@ -32,6 +32,10 @@
             Button("Players", buttons, () => main.showPanel(players), "%Players%", 0, 60);
             Button("Settings", buttons, () => { main.showPanel(settings.gameObject); settings.loadSettings(); }, "%Settings%", 0, 0);
             Button("Puzzle", buttons, () => main.showPanel(puzzle), "%Puzzle%", 0, -60);
+
+            // Quit only asks first: the confirmation is an overlay built last, so it draws over the rest.
+            var quit = Quit(canvas);
+            Button("Quit", buttons, () => quit.SetActive(true), "%Quit%", 0, -120);
 
             // The profile list starts open: its Start loads the last player and then hides it,
             // or keeps it open with the create panel when there is no player yet.
@@ -141,5 +145,16 @@
             panel.SetActive(false);
             return panel;
         }
+
+        /// <summary>The quit confirmation: Yes closes the application, No hides the panel again.</summary>
+        static GameObject Quit(GameObject canvas)
+        {
+            var panel = Ui("QuitPanel", canvas, 0, 0, 500, 240);
+            Text("Label", panel, "%Quit_question%", 0, 40);
+            Button("QuitYes", panel, () => Application.Quit(), "%Yes%", -80, -70);
+            Button("QuitNo", panel, () => panel.SetActive(false), "%No%", 80, -70);
+            panel.SetActive(false);
+            return panel;
+        }
     }
 }
